The level component has two copies of the code that lays out the current level. Start and updateLevelPosition each hide every level object, show the one matching ScreenController's current level, count its checkpoints, size the goal area to the current truck and place the truck. A doc comment warns that the two bodies must change together. Nothing enforces that, and the explanatory comments exist only in Start. If someone edits one copy, the first level will behave differently from a level reached by switching. There should be one layout path, with its explanations kept, and the behaviour should stay the same.

Right now the scene component lays out a level in two places. Start runs when the component starts. It deactivates every entry of levels. Then, unless ScreenController's current mode is free ride, it goes through levels again and activates each object whose GameLevel.level equals ScreenController's current level. For each such object it sets levelCheckCheckpoints to the child count of its Checkpoints transform, or 0 when there is none. It then sizes the Objective collider and its Quad marker for the current truck and calls moveTruck. updateLevelPosition does exactly the same steps in the same order. The only difference is that it carries none of Start's explanatory comments.

The doc comment on updateLevelPosition says plainly that the two bodies must change together. That comment is the real problem. It admits the duplication and leaves the upkeep to whoever edits next. The switch on Trucks.TruckTypes holds hand-tuned numbers: a collider of 4, 10, 26 with a Quad scale of 26, 6, 1 for TRUCK_1; 4, 10, 13 with 13, 4, 1 for TRUCK_2; and 5, 10, 52 with 50, 60, 1 for TRUCK_3. Suppose someone adjusts the TRUCK_2 depth in updateLevelPosition only. The first level of a session would then use 13 while every later level change would use the new value. That divergence is hard to notice because both paths look correct when read alone.

The comments add a second, quieter divergence. Three things are explained only in Start: which objects get shown and what happens in free ride, that the last matching level object wins for the goal and checkpoints when several share a number, and that the switch is on the Trucks namespace enum and not Levels.TruckTypes. Someone who reads updateLevelPosition on its own sees none of this. Levels.TruckTypes and Trucks.TruckTypes have identical member names, so that last remark matters most.

The fix is to keep one body and have the other path run it. updateLevelPosition is public and is probably called when the game switches levels at runtime, so it has to stay with its name and signature. Start is a Unity message with no callers in code. So Start becomes a one-line method that calls updateLevelPosition, and updateLevelPosition keeps the full body.

I considered the opposite direction: keep the code in Start and have updateLevelPosition call Start. Invoking a Unity message method by hand is unusual and confusing to read, since Start suggests run-once initialisation. A third option is a new private method that both call. That adds a name without adding any separation, because updateLevelPosition already is that method. Having Start delegate to the public method is the smallest shape that removes the copy.

I also looked at pulling the goal-sizing switch into its own helper, or sharing the level lookup with moveTruck. moveTruck searches getInstance().levels, not this instance's levels, and it keeps the old currentLevelGO when nothing matches. The layout loop activates every match and counts checkpoints on the last one. Unifying those lookups would change behaviour whenever duplicates exist or two Levels instances are alive, and the task asks for the same behaviour. So moveTruck stays untouched and the switch stays inline.

Behaviour has to come out identical, and it does, because the two bodies match statement for statement. Calling updateLevelPosition from Start runs the same SetActive calls in the same order, reads ScreenController.getInstance() the same way and makes the same moveTruck call at the end. Exceptions behave the same as well. A level without an Objective child still throws a null reference on the GetComponent call in both entry points. A level without TruckPosition still fails inside moveTruck. I am not adding guards, because that is not what this change is about.

Here is a concrete case. Take a career run on level 5 with TRUCK_3 selected and a level object numbered 5 that has a Checkpoints child with three children. Today Start activates that object, sets levelCheckCheckpoints to 3, sets the collider to 5, 10, 52 and the Quad to 50, 60, 1, and moves the truck. After the change, Start calls updateLevelPosition and ends in exactly that state. Switching to level 6 afterwards produces whatever updateLevelPosition produced before. That is the same path now, so a later edit to the numbers reaches both moments at once.

In free ride, where currentMode.difficulty is ModeTypes.FREE_RIDE, both the old Start and the new path only deactivate every level and do nothing else. levelCheckCheckpoints keeps whatever value it had, and the truck is not moved here. Restart handles that case through moveTruck's moveToInit branch. When currentMode is null, the condition treats it as career, as before.

The comments need care, because deleting Start's body would otherwise delete the only explanations. The summary of what is shown, what is counted and what free ride skips moves into the doc comment of updateLevelPosition. That replaces the "must change together" warning, which would become false. The note about the last match winning moves inside the loop, and the Trucks namespace note with its 26 and 52 examples moves onto the switch. Start keeps a short line saying the first level is laid out like any later change.

One more comment becomes slightly wrong. levelCheckCheckpoints is documented as set in Start and updateLevelPosition. It is still set on both occasions, but only updateLevelPosition writes it now. The wording should say it is set by updateLevelPosition, which Start also runs, so the next reader does not go looking for a second assignment.

Nothing outside this component should notice the change. GameController reads getCheckpointsNumber and calls restart through getInstance, and neither one changes. The public surface is unchanged: levels, updateLevelPosition, restart, addObstalce and the static getters keep their names and signatures. The scene setup that creates levels.levels as an array of 72 is untouched.

A test should pin the equivalence down. In an edit-mode or play-mode test, build a Levels with two level objects numbered 1 and 2, give level 2 a Checkpoints child with two children, set ScreenController's current level and truck, and run Start. Then check which objects are active, the Objective collider size and Quad scale, and getCheckpointsNumber. Then change the current level, call updateLevelPosition and check that the same properties follow. A free ride case should show that every level is inactive after both calls. A duplicate-number case should show that both duplicates are active while the checkpoint count comes from the later one.

The result is one place where level layout lives, with its reasoning kept next to it. The first level and every later level are guaranteed to be laid out by the same code. The two truck enums stay documented where the switch actually is.

@@ -517,8 +517,8 @@
 	private static Levels _instance = null;
 	
 	/// <summary>
-	/// Child count of the active level's Checkpoints object, or 0 when it has none; set in Start
-	/// and updateLevelPosition.
+	/// Child count of the active level's Checkpoints object, or 0 when it has none; set by
+	/// updateLevelPosition, which Start also runs.
 	/// </summary>
 	private static int levelCheckCheckpoints = 0;
 	
@@ -566,10 +566,107 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Hides every level, then, unless the current mode is free ride, shows the one whose
-		// GameLevel number matches ScreenController's current level, records its checkpoint count,
-		// sizes its goal and places the truck. In free ride nothing is shown and the truck is not
-		// moved here.
+		// The first level is laid out exactly like any later level change.
+		updateLevelPosition();
+	}
+	
+	/// <summary>
+	/// Looks up the GameObject named "Levels" on first use and caches its component for later
+	/// calls.
+	/// </summary>
+	public static Levels getInstance(){
+		
+		if ( _instance == null ){
+			_instance = GameObject.Find("Levels").GetComponent<Levels>();
+		}
+		
+		return  _instance;
+	}
+	
+	public static void setLevel( int level){
+		currentLevel = level;
+		// Throws ArgumentOutOfRangeException when level is 0 or beyond the loaded list.
+		currentLevelObject = _currentLevels[level-1];
+	}
+	
+	public static Level getLevel()
+	{
+		// With no list loaded yet, the list falls back to the NORMAL, TRUCK_1, NORMAL saves.
+		if (_currentLevels.Count == 0)
+		{
+			init(LevelTypes.NORMAL, TruckTypes.TRUCK_1, Difficulty.NORMAL);
+		}
+		
+		return _currentLevels[currentLevel-1];
+	}
+
+	public static Level getLevelNext()
+	{
+		// Because currentLevel is 1-based, index currentLevel is the next level; with 10 levels
+		// and currentLevel 10 the result is null.
+		if (currentLevel < _currentLevels.Count)
+		{
+			return _currentLevels[currentLevel];
+		}
+		else
+		{
+			return null;
+		}
+	}
+	
+	public static Level getLevel(int num)
+	{
+		return _currentLevels[num-1];
+	}
+	
+	public static void setDifficulty(Difficulty diff)
+	{
+		_currentDifficulty = diff;
+	}
+	
+	public static Difficulty getDifficulty()
+	{
+		return _currentDifficulty;
+	}
+
+	public static void setMode(Mods mod)
+	{
+		_currentMod = mod;
+	}
+	
+	public static Mods getMode()
+	{
+		return _currentMod;
+	}
+
+	public static void setLevelType(LevelTypes type)
+	{
+		_currentLevelType = type;
+	}
+	
+	public static LevelTypes getLevelType()
+	{
+		return _currentLevelType;
+	}
+	
+	public static void setTruck(TruckTypes truck)
+	{
+		_currentTruck = truck;
+	}
+	
+	public static TruckTypes getTruck()
+	{
+		return _currentTruck;
+	}
+	
+	/// <summary>
+	/// Hides every level, then, unless the current mode is free ride, shows the one whose
+	/// GameLevel number matches ScreenController's current level, records its checkpoint count,
+	/// sizes its goal and places the truck. In free ride nothing is shown and the truck is not
+	/// moved here. Start runs it for the first level, so this is the only copy of these steps.
+	/// </summary>
+	public void updateLevelPosition()
+	{
 		foreach ( GameObject level in levels ){
 			NGUITools.SetActive(level,false);
 		}
@@ -627,153 +724,6 @@
 			moveTruck();
 		}
 	}
-	
-	/// <summary>
-	/// Looks up the GameObject named "Levels" on first use and caches its component for later
-	/// calls.
-	/// </summary>
-	public static Levels getInstance(){
-		
-		if ( _instance == null ){
-			_instance = GameObject.Find("Levels").GetComponent<Levels>();
-		}
-		
-		return  _instance;
-	}
-	
-	public static void setLevel( int level){
-		currentLevel = level;
-		// Throws ArgumentOutOfRangeException when level is 0 or beyond the loaded list.
-		currentLevelObject = _currentLevels[level-1];
-	}
-	
-	public static Level getLevel()
-	{
-		// With no list loaded yet, the list falls back to the NORMAL, TRUCK_1, NORMAL saves.
-		if (_currentLevels.Count == 0)
-		{
-			init(LevelTypes.NORMAL, TruckTypes.TRUCK_1, Difficulty.NORMAL);
-		}
-		
-		return _currentLevels[currentLevel-1];
-	}
-
-	public static Level getLevelNext()
-	{
-		// Because currentLevel is 1-based, index currentLevel is the next level; with 10 levels
-		// and currentLevel 10 the result is null.
-		if (currentLevel < _currentLevels.Count)
-		{
-			return _currentLevels[currentLevel];
-		}
-		else
-		{
-			return null;
-		}
-	}
-	
-	public static Level getLevel(int num)
-	{
-		return _currentLevels[num-1];
-	}
-	
-	public static void setDifficulty(Difficulty diff)
-	{
-		_currentDifficulty = diff;
-	}
-	
-	public static Difficulty getDifficulty()
-	{
-		return _currentDifficulty;
-	}
-
-	public static void setMode(Mods mod)
-	{
-		_currentMod = mod;
-	}
-	
-	public static Mods getMode()
-	{
-		return _currentMod;
-	}
-
-	public static void setLevelType(LevelTypes type)
-	{
-		_currentLevelType = type;
-	}
-	
-	public static LevelTypes getLevelType()
-	{
-		return _currentLevelType;
-	}
-	
-	public static void setTruck(TruckTypes truck)
-	{
-		_currentTruck = truck;
-	}
-	
-	public static TruckTypes getTruck()
-	{
-		return _currentTruck;
-	}
-	
-	/// <summary>
-	/// Runs the same steps as Start for a level change, so the two bodies must change together.
-	/// </summary>
-	public void updateLevelPosition()
-	{
-		foreach ( GameObject level in levels ){
-			NGUITools.SetActive(level,false);
-		}
-		
-		if (ScreenController.getInstance().currentMode==null || ScreenController.getInstance().currentMode.difficulty!=ModeTypes.FREE_RIDE)
-		{
-			GameObject tmpLevel = null;
-			foreach ( GameObject level in levels ){
-				if ( level.GetComponent<GameLevel>().level == ScreenController.getInstance().currentLevel ){
-					NGUITools.SetActive(level,true);
-					tmpLevel = level;
-					Transform level_cc = level.transform.Find("Checkpoints");
-					if (level_cc != null)
-					{
-						levelCheckCheckpoints = level_cc.childCount;
-					}else{
-						levelCheckCheckpoints = 0;
-					}
-				}
-			}
-			
-			// Set truck stop surface to achieve level!
-			if (tmpLevel!=null)
-			{
-				Transform achievingPlatform = tmpLevel.transform.Find("Objective");
-				BoxCollider collider = achievingPlatform.GetComponent<BoxCollider>();
-				Transform colliderQuad = achievingPlatform.Find("Quad");
-				// Add current Truck Size
-				if ( ScreenController.getInstance().currentTruck!=null )
-				{
-					switch (ScreenController.getInstance().currentTruck.truck)
-					{
-						case Trucks.TruckTypes.TRUCK_1:
-							collider.size = new Vector3(4.0f,10.0f,26.0f);
-							colliderQuad.localScale = new Vector3(26.0f,6.0f,1.0f);
-							break;
-						case Trucks.TruckTypes.TRUCK_2:
-							collider.size = new Vector3(4.0f,10.0f,13.0f);
-							colliderQuad.localScale = new Vector3(13.0f,4.0f,1.0f);
-							break;
-						case Trucks.TruckTypes.TRUCK_3:
-							collider.size = new Vector3(5.0f,10.0f,52.0f);
-							colliderQuad.localScale = new Vector3(50.0f,60.0f,1.0f);
-							break;
-					}
-				}
-			}
-			
-			// Move truck to the init position
-			moveTruck();
-		}
-	}
 
 	
 	/// <summary>
